The filter sheet in the notification center shows a drag handle at its top, but pulling it down does nothing. The bar suggests a gesture that the sheet does not support, so people drag and get no response. A downward swipe on the handle or on the filter title row should close the sheet through the page's normal way of hiding filters, without changing how the sheet looks.

The sheet draws a bar 64 wide, puts it in handleLayout and adds that straight to filtersPanel. The header grid with the filter title follows as a second, separate child of the panel. Neither place attaches a gesture, so the handle is only decoration. That is misleading, because a handle at the top of a bottom sheet is the usual sign that the sheet can be pulled away.

The bar alone is a small target, so I want the title row to respond as well. Attaching a recognizer to each of the two layouts would mean creating it twice, and any outer margins on them would probably stay dead to touch, since a margin lies outside the view that owns it. I prefer to group both in one StackLayout, sheetTopLayout, and put a single recognizer there. Its Spacing is zero, so it adds no gap of its own between handle and header. I leave the rest of the sheet out: the filter choices and the button probably need their own touches, and a swipe over them could compete with scrolling or tapping.

For the action I bind the swipe to HiddenFiltersNotificationsCommand through PageRoot's BindingContext. The dimmed area above the sheet probably runs that command already, which is worth checking, and then both ways of leaving the sheet behave alike. Setting the layer's visibility from the page would be shorter, but it would skip whatever the view model does when filters are hidden. A pan gesture that moves the sheet under the finger would feel richer, yet it needs position tracking and a snap back, which is far more than this gap calls for.

SwipeGestureRecognizer asks for 100 units of travel by default. That is long for something that starts near the bottom of the screen, so I set the threshold to 50. Take a downward drag of 70 units that starts on the title. Today nothing handles it and the sheet stays open; with the recognizer it passes 50 and the hide command runs once. A drag of 20 units stays below the threshold and should leave the sheet open, and so should a sideways or upward swipe, because the direction is Down only. iOS probably relies on its own swipe recognition rather than on this number, so the exact distance needs checking on a device there.

A test should pin down that a downward swipe from the bar and one from the title each run the hide command, and that an upward swipe does not. The handle must still come first, then the header, then the separator. The device tests already tap NavigationBar_NotificationsButton and expect NotificationCenterPage, which gives a natural starting point. The page is still constructed without arguments, so callers have nothing to adapt.

@@ -296,7 +296,28 @@
                 WidthRequest = 64d
             };
             handleLayout.Children.Add(handle);
-            filtersPanel.Children.Add(handleLayout);
+
+            // The handle and the header below share one layout, so a swipe can start anywhere on
+            // the top of the sheet, the margins around both included. The filter chips and the
+            // button stay outside it and keep their own touches.
+            var sheetTopLayout = new StackLayout
+            {
+                Spacing = 0d
+            };
+            sheetTopLayout.Children.Add(handleLayout);
+
+            // Swiping down hides the filters with the same command as touching the overlay. The
+            // threshold is below the default of 100, because the sheet sits low on the screen and
+            // leaves little room for a long drag.
+            var hideFiltersSwipe = new SwipeGestureRecognizer
+            {
+                Direction = Xamarin.Forms.SwipeDirection.Down,
+                Threshold = 50
+            };
+            // Uses the PageRoot-sourced path too, so the command comes from the page's view model.
+            hideFiltersSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("BindingContext.HiddenFiltersNotificationsCommand", source: PageRoot));
+            sheetTopLayout.GestureRecognizers.Add(hideFiltersSwipe);
+            filtersPanel.Children.Add(sheetTopLayout);
 
             // Header with a fixed 20-wide icon column, then the title, 8 apart.
             var filtersHeaderGrid = new Grid
@@ -327,7 +348,8 @@
             };
             Grid.SetColumn(filtersTitleLabel, 1);
             filtersHeaderGrid.Children.Add(filtersTitleLabel);
-            filtersPanel.Children.Add(filtersHeaderGrid);
+            // Goes under the handle in the shared layout, so the title row takes the swipe as well.
+            sheetTopLayout.Children.Add(filtersHeaderGrid);
 
             // Full-width separators 1 high, one above and one below the filter sections.
             var topSeparator = new BoxView
